The random shop manager can only forget everything at once. When a single shop's stock goes out of date, there is no public way to drop that shop's entries together with its record of having been requested, short of wiping every other shop as well. We want to be able to forget one shop by id: its entries go back to the pool, it counts as not requested, and other shops keep their data. The caller should choose whether the listener hears about it, and should learn whether there was anything to forget. Existing calls must behave as they do now.

The manager holds two things per shop id: a list of pooled RandomShopInst objects and a flag saying whether data was requested. These belong together. A shop whose flag is up but whose stock is stale will probably not be asked for again, and a shop whose flag is down but whose list is still full shows old goods. Forgetting a shop therefore means resetting both, and today the only public operation that does so covers every shop in one go.

The half-step is already there. ClearShopData takes a shop id, returns that shop's instances to the pool and empties the list. But it is private, so no other class can reach it, and it leaves the request flag alone. It also returns nothing, so whoever calls it cannot tell a shop that had goods from one that was already empty.

The need fits what this class is for. Its registration among the world managers describes it as the limited-time shop manager, and stock that lasts a limited time probably runs out shop by shop rather than all together. Wiping all shops because one has lapsed throws away good data and makes the client ask for it again.

I add a public ClearShop that does for one id what Clear does for all: release the stock, then forget the flag. I prefer this to simply making ClearShopData public. ClearAllShopData deals with stock only, and a public ClearShopData that also touched flags would break the parallel between those two names. So ClearShopData remains the private stock half, and the new method puts the halves together.

Take shop 7 with three entries and its flag up, and shop 9 with two entries and its flag up. At present, forgetting shop 7 completely through the bulk call empties shop 9 too, and both then read as not requested. With the new method, ClearShop(7, true) returns true, sends three instances to the pool, makes HasRequestData(7) false and calls OnRefreshRandomShop(7) once. Shop 9 keeps its two entries and its flag.

The return value covers either half. A shop whose flag is up but whose stock has not arrived has something to forget, so the result is true although no instance is released. I read the flag through HasRequestData before removing it, instead of using the result of Remove, because a key stored with the value false would make Remove report true. Calling ClearShop(7, true) a second time gives false and no callback.

The listener is told only when entries really left the list and the caller asked for it. The game logic for random shops registers itself as that listener, and OnRefreshRandomShop already is the signal that a shop's whole list changed, so I need no new member on the interface. That matters, since a new interface member would force every implementer to change. It still has to be checked that the listener copes with an empty list, though a refresh carrying no records should lead it to the same state.

Notification is a required argument and not a default, because neither answer is safe to assume. A caller that asks for new stock straight away may not want an empty shop to flash up. But staying silent has a price: the released instances can be taken from the pool again while something on screen still refers to them. The comment on the method says so, and making the caller write true or false puts that decision where the knowledge is.

The callback comes after both the list and the flag are reset. If it came between the two steps, a listener that reacted by requesting the shop and raising the flag would have that flag removed again as soon as it returned. With the call placed last, whatever the listener sets survives, and a read from inside the callback sees a consistent, empty shop.

ClearShopData changes its lookup as well. It goes through GetShopData now, which is meant to give callers a list to work with, and a request to forget an unknown id should not leave an entry behind in the map. A direct TryGetValue with a count check answers false for both a missing shop and an empty one. For a known shop the list object stays in the map and is emptied in place, so anyone who keeps a reference to it sees an empty list, not a detached one full of released instances.

Returning instances to the pool and then clearing the list is written out in the refresh, in ClearShopData and in ClearAllShopData. With a single-shop drop becoming a real public path, I want that pairing to exist once: an instance that is pooled but still listed could be handed out twice. A small private ReleaseInstances holds the loop and the Clear, and the three places call it. The order is the same in each, and the refresh still releases the old instances before it takes new ones, so reuse within one call is unaffected.

A test should pin down the separation first: two filled and flagged shops, one cleared, the other untouched in both stock and flag. Then the four outcomes of the return value, namely stock and flag, flag only, a second call, and an id never seen. It should count callbacks with the argument true and false, with no listener set, and have a listener raise the flag inside the callback to confirm that it stays up. Finally, a list obtained before the call should be empty afterwards and filled again by the next refresh. The comments at the top and on HasRequestData need a mention of the new route, because a shop can now read as false after having been flagged on its own.

@@ -3,7 +3,9 @@
  * recording whether data for it has been requested. RefreshShopData replaces a shop's whole list
  * with pooled RandomShopInst objects built from incoming records. UpdateShopInst changes the
  * remaining stock of one entry by position. Both notify the listener afterwards if one is set.
- * Every path that drops entries returns them to the RandomShopInst pool before clearing the list.
+ * ClearShop forgets one shop, stock and flag together, and notifies the listener only on request.
+ * Every path that drops entries goes through ReleaseInstances, which returns them to the
+ * RandomShopInst pool before clearing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,37 @@
             m_requestDataSignList.Clear();
         }
 
+        /// <summary>
+        /// Forgets one shop and leaves the others alone: its instances go back to the pool and its
+        /// request flag is removed, so its stock can be requested again. Returns false when the
+        /// shop had neither entries nor a raised flag.
+        /// With notifyListener set, the listener gets OnRefreshRandomShop if entries were removed.
+        /// Pass false only when nothing still shows the old entries, as the pool may reuse them.
+        /// </summary>
+        public bool ClearShop(ushort shopID, bool notifyListener)
+        {
+            bool hadRequest = HasRequestData(shopID);
+            bool hadStock = ClearShopData(shopID);
+            m_requestDataSignList.Remove(shopID);
+
+            // Notified last, with list and flag both reset, so a listener that requests the shop
+            // again and raises the flag from inside the callback does not lose it.
+            if (hadStock && notifyListener && m_listener != null)
+            {
+                m_listener.OnRefreshRandomShop(shopID);
+            }
+
+            return hadStock || hadRequest;
+        }
+
         public void SetListener(IRandomShopListener listener)
         {
             m_listener = listener;
         }
 
         /// <summary>
-        /// A shop never flagged reads as false, because TryGetValue leaves the out value at its
-        /// default on a miss.
+        /// A shop never flagged, or forgotten since through ClearShop or Clear, reads as false,
+        /// because TryGetValue leaves the out value at its default on a miss.
         /// </summary>
         public bool HasRequestData(ushort shopID)
         {
@@ -93,11 +118,7 @@
 
             // Old instances go back to the pool before new ones are taken, so the ones just
             // returned can be reused for the incoming records in the same call.
-            foreach (RandomShopInst inst in data)
-            {
-                RandomShopInst.ToPool(inst);
-            }
-            data.Clear();
+            ReleaseInstances(data);
 
             foreach (ShopDef.RandomShopBinData binData in baseInfoList)
             {
@@ -143,14 +164,29 @@
             }
         }
 
-        private void ClearShopData(ushort shopID)
-        {
-            List<RandomShopInst> data = GetShopData(shopID);
-            if (data == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Empties the list of one shop and reports whether it held any entries. The lookup does
+        /// not go through GetShopData, so clearing an unknown shop adds no entry to the map. The
+        /// list object itself stays in the map and is filled again by the next refresh.
+        /// </summary>
+        private bool ClearShopData(ushort shopID)
+        {
+            List<RandomShopInst> data;
+            if (!m_randomShopDataList.TryGetValue(shopID, out data) || data.Count == 0)
+            {
+                return false;
+            }
+
+            ReleaseInstances(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every instance in the list to the pool and empties the list in place, so no
+        /// pooled instance stays listed.
+        /// </summary>
+        private static void ReleaseInstances(List<RandomShopInst> data)
+        {
             foreach (RandomShopInst inst in data)
             {
                 RandomShopInst.ToPool(inst);
@@ -170,11 +206,7 @@
                     continue;
                 }
 
-                foreach (RandomShopInst inst in data)
-                {
-                    RandomShopInst.ToPool(inst);
-                }
-                data.Clear();
+                ReleaseInstances(data);
             }
 
             m_randomShopDataList.Clear();
